The price label on a shop tile is laid out by three near-identical blocks: one for store products and one each for gold and chip prices. Each block fetches the label's components several times and rebuilds its position and size by hand. Moving or resizing the price then means editing three places that can drift apart. The layout should live in one place, and what players see must not change.

Today InitIAP writes `data.price` into the `_Price` text, moves the label to x 0, sets its width to 194 while keeping the current y and height, and centres the text. InitItem does the same work twice, once in the gold branch and once in the chip branch. In both it writes the formatted amount, moves the label to x 21 and sets the width to 125, again keeping y and height. Each of these copies calls `_Price.GetComponent<RectTransform>()` four times and `GetComponent<Text>()` once or twice. The three copies differ only in the text, the x value and the width.

I plan to pull the shared part into one private helper at the bottom of the class. It takes the text, the x position and the width. It fetches the RectTransform once and then sets the text, the anchored position and the size delta in the same order as today. All three call sites then become one call each. I also thought about merging the gold and chip branches into a single branch that picks the amount and the icon first. That would mix two concerns and make the "gold wins" rule harder to read. Keeping the two branches and sharing only the layout keeps that rule obvious.

Alignment stays out of the helper on purpose. InitIAP is the only place that sets `TextAnchor.MiddleCenter`, and InitItem never touches alignment. Putting alignment into the helper would change what an item tile shows after it has been reused. So InitIAP keeps that one extra line after its call. The `_Price != null` guard also stays where it is. InitIAP has it and InitItem does not, and that difference is left as it is today. The comment above the InitIAP price block, which explains 194 versus 21 and 125, is still true and stays.

Two examples. For a store product whose price string is "$0.99", both the old and new code show "$0.99" at x 0 with width 194, centred, with the y position unchanged. For an item with Gold 1500 and Chip 300, both versions show the gold icon and "1,500" at x 21 with width 125. The chip branch is never reached, because the gold check still comes first. An item with Gold 0 and Chip 300 shows "300" with the chip icon at the same x and width. An item with neither price leaves the label untouched in both versions.

Callers see nothing new. The shop still calls `InitIAP` with a product, and no public signature changes. A test should pin down the label's text, anchored x and width for one store product and for gold-only, chip-only and gold-plus-chip items. It should also check that the y position and height are kept from the prefab and that only the store tile gets centred alignment.

@@ -59,11 +59,9 @@
 		}
 
 		if (_Price != null) {
-			_Price.GetComponent<Text>().text = data.price;
 			// Store prices are centred across a width of 194. Item prices in InitItem sit at x 21
 			// with width 125 next to the currency icon.
-			_Price.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _Price.GetComponent<RectTransform>().anchoredPosition.y);
-			_Price.GetComponent<RectTransform>().sizeDelta = new Vector2(194f, _Price.GetComponent<RectTransform>().sizeDelta.y);
+			SetPrice(data.price, 0f, 194f);
 			_Price.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 		}
 
@@ -107,16 +105,12 @@
 		if (data.Gold > 0)
 		{
 			_IconGold.SetActive(true);
-			_Price.GetComponent<Text>().text = data.Gold.ToString("n0");
-            _Price.GetComponent<RectTransform>().anchoredPosition = new Vector2(21f, _Price.GetComponent<RectTransform>().anchoredPosition.y);
-            _Price.GetComponent<RectTransform>().sizeDelta = new Vector2(125f, _Price.GetComponent<RectTransform>().sizeDelta.y);
+			SetPrice(data.Gold.ToString("n0"), 21f, 125f);
         }
 		else if (data.Chip > 0)
 		{
 			_IconChip.SetActive(true);
-			_Price.GetComponent<Text>().text = data.Chip.ToString("n0");
-            _Price.GetComponent<RectTransform>().anchoredPosition = new Vector2(21f, _Price.GetComponent<RectTransform>().anchoredPosition.y);
-            _Price.GetComponent<RectTransform>().sizeDelta = new Vector2(125f, _Price.GetComponent<RectTransform>().sizeDelta.y);
+			SetPrice(data.Chip.ToString("n0"), 21f, 125f);
         }
 
 		// The bonus banner shows only on tab 1 when Fake is above zero.
@@ -184,4 +178,16 @@
 		_IconChip.SetActive(false);
 		_IconGold.SetActive(false);
 	}
+
+	/// <summary>
+	/// Writes the price text and places the price label at the given x position and width,
+	/// keeping its current y position and height.
+	/// </summary>
+	private void SetPrice(string text, float x, float width)
+	{
+		RectTransform rect = _Price.GetComponent<RectTransform>();
+		_Price.GetComponent<Text>().text = text;
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+		rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+	}
 }
